The setting service declares its built-in tenant setting keys and its setting type names as loose string constants. Nothing can tell whether a given string is one of them, and listing them means reflecting over the class. Several keys also share one summary, so most of those show no description in an editor.

We want code to be able to list the built-in keys and the setting types in declaration order, and to check a string against either set by exact spelling. Every key should carry its own description. Existing names, values and the type list that the settings page builds by reflection must stay as they are.

Both classes are plain holders of string constants. That works well for code that already knows which name it wants, because it writes the constant and the compiler checks it. It does nothing for code that holds a string and has to find out what it is. A key that arrives from a form or a stored row can only be compared with constants one at a time, and each place that does so has to keep its own idea of the full set.

The need is already real for the types. The settings page for adding a setting gets its type names by calling GetFields on TenantSettingTypes. That is a reasonable answer to a class that offers no list, but it ties the page to how the class is laid out: whatever public field the class has becomes a type the user can pick. For the keys there is no list at all, so a screen that wants to treat a built-in key differently from a custom one has nothing to ask.

The second gap is in the descriptions. An XML summary belongs to the one member that follows it. The comment that opens with "These keys match ServerSettingKeys" sits above five constants, but only the first of them owns it, and SupportChat and ExecuteInBackground show nothing on hover. The same happens with UILanguage and NumberFormat: the sentence covers both, yet NumberFormat has no description. If the set of keys is to be something people browse and rely on, each member has to explain itself.

I give each class a read-only property named All, holding its constants in declaration order, and one question method that answers from that list. For keys the method is IsBuiltIn, since a tenant can probably also hold keys that are not declared here, and "known" would suggest those are wrong. For types it is IsDefined, because there a string outside the list really is not a type this class declares.

The shape of All matters more than it looks. A public static readonly field would be the shortest way to write it, but GetFields returns public fields, so the settings page would pick up an entry called All beside String and Boolean. An auto-property avoids this: its backing field is private, and GetFields without arguments does not return private fields. The page therefore sees the same fields as before. I put that rule in a remark on TenantSettingTypes, since the next person to add a helper there could easily reach for a field.

I consider building the list by reflection inside the class, so that it can never fall behind the constants. I decide against it. Reflection makes no firm promise about field order, it needs filtering for literal string fields, and it may fare badly if the assembly is trimmed. Writing the names out costs one extra word per new constant, and because the entries are the constants themselves, a misspelt or deleted one fails to compile. The case left over is a constant that someone declares and forgets to list. The remark on the key class covers that for readers, and a test can cover it for good.

The list should not be open to change by whoever receives it. Returning a bare array as IReadOnlyList would allow a cast back to string[] and a write into shared state. Array.AsReadOnly wraps it once, at type initialisation, and the wrapper refuses writes. Each read of All then returns the same object, so there is no copying per call.

The comparison is ordinal and case-sensitive. These strings serve as lookup keys, and the comment on the server keys says outright that tenant and server lookups meet on the same string. Saying yes to a different casing would tell the caller that a key is built in when a lookup by that spelling probably finds nothing. Take IsBuiltIn with "TimeoutMinutes": it returns true. With "timeoutminutes" it returns false, and so it does with "TimeoutMinutes " and its trailing space. Today there is no call that answers any of the three. Trimming or folding input is a decision for the screen that collects it.

The types behave the same way. IsDefined("Int") returns true, while IsDefined("Integer") returns false, because the declared value is the short form. That is the sort of near miss worth catching before a setting is saved with a type that nothing handles. For null, both methods return false: the ordinal comparer treats null as unequal to every entry, so no separate branch is needed, and the summaries state the result.

I keep the search linear, through Enumerable.Contains with StringComparer.Ordinal. There are seventeen keys and nine types, so a hash set would add a second structure to keep beside the ordered list for no gain that matters. One list that answers both questions cannot disagree with itself.

One naming trap needs care inside TenantSettingTypes. Its constants are called String, Double, DateTime and List, so within the class those simple names mean the constants in an expression. That is exactly what the list initialiser wants. For the signatures and the element type I use the string keyword, and StringComparer and Array clash with nothing. The three using directives at the top bring in Array and StringComparer, IReadOnlyList, and Contains; if the project already imports them globally, repeating them is harmless.

On the comments, I turn the shared sentence about ServerSettingKeys into an ordinary comment above the group and say where the group ends, so the fact still covers all five keys. Each key then gets a short summary of its own. UILanguage and NumberFormat each say that SettingDefaults has "en-US" for them, which matches the two entries there. No constant changes its name, value or position, so code that refers to them compiles to the same strings as before.

A test should pin the one thing the compiler cannot: for each class, the values of the public constant fields and the contents of All must be the same set, which catches a forgotten entry in either direction. A second check should assert that every public field on TenantSettingTypes is a string constant, which protects the page that reads them. Beyond that, a few direct cases are enough: an exact name, the same name in another casing, an unrelated string and null, for each of the two methods.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace valdetor.Studio.SettingService.Settings
 {
     /// <summary>
     /// String constants for tenant setting keys to avoid duplication and ensure consistency
     /// </summary>
+    /// <remarks>
+    /// A key declared here also goes into <see cref="All"/>, at the same position.
+    /// </remarks>
     public static class TenantSettingDefaultSettingKeys
     {
         /// <summary>
@@ -35,14 +42,32 @@
         /// </summary>
         public const string CopilotPython = "CopilotPython";
 
-        /// <summary>
-        /// These keys match ServerSettingKeys where both define them, so tenant and server lookups
-        /// meet on the same string.
+        // The keys from here to ExecuteInBackground match ServerSettingKeys where both define them,
+        // so tenant and server lookups meet on the same string.
+
+        /// <summary>
+        /// MicrosoftTeams setting key
         /// </summary>
         public const string MicrosoftTeams = "MicrosoftTeams";
+
+        /// <summary>
+        /// CopilotLanguage setting key
+        /// </summary>
         public const string CopilotLanguage = "CopilotLanguage";
+
+        /// <summary>
+        /// CopilotExtraInstructions setting key
+        /// </summary>
         public const string CopilotExtraInstructions = "CopilotExtraInstructions";
+
+        /// <summary>
+        /// Support chat setting key
+        /// </summary>
         public const string SupportChat = "SupportChat";
+
+        /// <summary>
+        /// Execute in background setting key
+        /// </summary>
         public const string ExecuteInBackground = "ExecuteInBackground";
 
         /// <summary>
@@ -55,9 +80,13 @@
         /// </summary>
         public const string EnableMfaByDefault = "EnableMfaByDefault";
         /// <summary>
-        /// UILanguage and NumberFormat have entries in SettingDefaults, both "en-US".
+        /// UI language setting key. SettingDefaults has "en-US" for it.
         /// </summary>
         public const string UILanguage = "UILanguage";
+
+        /// <summary>
+        /// Number format setting key. SettingDefaults has "en-US" for it.
+        /// </summary>
         public const string NumberFormat = "NumberFormat";
 
         /// <summary>
@@ -70,11 +99,38 @@
         /// Enable new/experimental features for visibility testing
         /// </summary>
         public const string EnableNewFeatures = "EnableNewFeatures";
+
+        /// <summary>
+        /// All built-in setting keys, in declaration order
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            BaseCurrency, MainTimeZone, Email, GraphEmail,
+            CopilotExpert, CopilotPython,
+            MicrosoftTeams, CopilotLanguage, CopilotExtraInstructions, SupportChat, ExecuteInBackground,
+            TimeoutMinutes, EnableMfaByDefault,
+            UILanguage, NumberFormat, DateTimeFormat,
+            EnableNewFeatures
+        });
+
+        /// <summary>
+        /// Whether the key is one of the built-in setting keys. The comparison is case-sensitive,
+        /// and null is never a built-in key.
+        /// </summary>
+        public static bool IsBuiltIn(string key)
+        {
+            return All.Contains(key, StringComparer.Ordinal);
+        }
     }
 
     /// <summary>
     /// String constants for tenant setting types to avoid duplication and ensure consistency
     /// </summary>
+    /// <remarks>
+    /// The settings UI lists the types by reading the public fields of this class, so every public
+    /// field here must be a type name. Anything else belongs in a property or a method. A type
+    /// declared here also goes into <see cref="All"/>, at the same position.
+    /// </remarks>
     public static class TenantSettingTypes
     {
         /// <summary>
@@ -121,5 +177,26 @@
         /// DateTimeRange type setting
         /// </summary>
         public const string DateTimeRange = "DateTimeRange";
+
+        /// <summary>
+        /// All setting types, in declaration order
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            String, Boolean,
+            List, ListMultiSelect,
+            Int, Double,
+            ListKeyValue,
+            DateTime, DateTimeRange
+        });
+
+        /// <summary>
+        /// Whether the name is one of the setting types. The comparison is case-sensitive, and null
+        /// is never a setting type.
+        /// </summary>
+        public static bool IsDefined(string settingType)
+        {
+            return All.Contains(settingType, StringComparer.Ordinal);
+        }
     }
 }
